The ReportFrame tests build a fresh form for every check and read the records panel only once, after all the steps have run. So they say nothing about what the frame shows along the way. The Clear test even needs two separate frames to show that the placeholder goes away again. Nothing checks that an empty frame starts with the placeholder, or how a one-text record looks next to a full one.

The tests should be able to read the panel after each step on the same frame. The removal, clear and replace cases should check their intermediate states, and a case for a frame that never had a record should be added.

Today the `Shown` helper opens a form, docks a `ReportFrame`, shows the form, runs one action on `rf.Records`, pumps messages with `Application.DoEvents`, and only then reads the visible children of `panelRecords`, ordered by `Top`. One action goes in and one snapshot comes out. Whatever the frame displayed between the first `Add` and the last `RemoveAt` is never looked at. A bug that leaves a stale control visible mid-sequence, and then happens to be hidden by a later step, passes all four ReportFrame tests.

The Clear test shows the awkwardness most clearly. To prove that records can be added after `Clear`, it calls `Shown` a second time and replays "add a, clear" on a brand-new form before adding "b". That checks a frame that was cleared and refilled inside one action. It never checks that the placeholder was really showing right after `Clear` on the frame that later receives "b". Those are two different frames.

So I want an option to take a snapshot after every step on a single frame. I'll write a `ShownSteps(params Action<ReportRecords>[] steps)` helper. It sets up the form exactly as `Shown` does, then for each step runs the action, calls `Application.DoEvents`, and reads the visible, `Top`-ordered texts of `panelRecords` into the next slot of a `string[][]`. `Shown` then becomes `ShownSteps(action)[0]`, so every existing call gets exactly the same sequence as before: form shown, action run, messages pumped, panel read.

I look up the panel with `Field(rf, "panelRecords")` inside the loop, once per step, rather than once before it. The old helper fetched it after the action had run. The panel is probably a designer field that never changes, but reading it fresh each time costs nothing and means I don't have to rely on that.

I also considered letting `Shown` take a flag or a second action. Variadic steps are more general, and they read naturally at the call site as a list of lambdas whose index matches the index of the returned snapshot. Keeping `Shown` as a thin wrapper leaves the existing tests untouched, which matters because none of their checks may be loosened.

The new cases follow from what the comments in this file already claim. The first is a frame that never receives a record: `Shown(r => { })` should give just "Нет записей". The test named "PlaceholderShownAgain" assumes the placeholder was there to begin with, yet nothing checks that. The second sits in the removal test, which gets a step-by-step run. After adding "a" it should show "a", "a.". After adding the one-text record "b." it should show "b.", "a", "a.". The newer record is on top, and a one-text record contributes a single text. After `RemoveAt(1)` it should show "a", "a." again, and after `RemoveAt(0)` only the placeholder. Under the current lines the only assertion is the last one. With the new helper all four states are pinned down.

The Clear test keeps both of its existing assertions and adds a one-frame run with three steps. "Add a" should give "a", "a.". `Clear` should give "Нет записей". Adding "b" should give "b", "b.". That shows the placeholder both appearing and disappearing on the same `ReportFrame`, which is what the test name promises.

The replace test gets a snapshot before the indexer assignment. After adding "a", "b." and "c", the frame should read "c", "c.", "b.", "a", "a." from the top. After `r[1] = ...` it should read "c", "c.", "d", "d.", "a", "a.". Together the two snapshots show that "d" took the slot "b." held and that its second text really appeared, not just that the final list looks right.

Some edge cases. Every step lambda used here is a single method call, an assignment, or a block of such calls, so each one converts to `Action<ReportRecords>` whether the record methods return void or not. `ShownSteps` with one step behaves exactly as the old `Shown`. An empty frame is covered by the new test rather than by calling `ShownSteps` with no steps, which would only return an empty array. A failure at step i names its index through the assertion, which makes it easier to find than a single final mismatch.

Everything the tests call is already used in the file in the same way: `ReportRecords.Add`, `RemoveAt`, `Clear`, the indexer, both `ReportRecord` constructors, `Icons.IconType.Info` and `Warning`, and `Field`. I also keep the file's conventions: tabs, explicit types, and short comments above each group of checks. The Diagram, bitmap and brick tests are unrelated to this need and stay as they are.

@@ -18,19 +18,30 @@
 		/// <summary>Shows the frame on a form, runs the action on its records and returns the texts shown, top to bottom</summary>
 		static string[] Shown(Action<ReportRecords> action)
 		{
+			return ShownSteps(action)[0];
+		}
+
+		/// <summary>Shows one frame on a form, runs the steps on its records in turn and returns the texts shown after each step, top to bottom</summary>
+		static string[][] ShownSteps(params Action<ReportRecords>[] steps)
+		{
 			using (Form f = new Form())
 			{
 				ReportFrame rf = new ReportFrame();
 				rf.Dock = DockStyle.Fill;
 				f.Controls.Add(rf);
 				// The form is shown so the frame's child controls get created; DoEvents then runs
-				// queued window messages before positions are read.
+				// queued window messages before positions are read after each step.
 				f.Show();
-				action(rf.Records);
-				Application.DoEvents();
-				Panel panel = (Panel)Field(rf, "panelRecords");
-				// Only visible children count, ordered by Top, so a hidden control adds no text.
-				return panel.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).Select(c => c.Text).ToArray();
+				string[][] texts = new string[steps.Length][];
+				for (int i = 0; i < steps.Length; i++)
+				{
+					steps[i](rf.Records);
+					Application.DoEvents();
+					Panel panel = (Panel)Field(rf, "panelRecords");
+					// Only visible children count, ordered by Top, so a hidden control adds no text.
+					texts[i] = panel.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).Select(c => c.Text).ToArray();
+				}
+				return texts;
 			}
 		}
 
@@ -46,6 +57,12 @@
 				r.Add(new ReportRecord("b", "b.", Icons.IconType.Info));
 				r.Insert(0, new ReportRecord("h", "h.", Icons.IconType.Info));
 			}));
+		}
+
+		[Fact]
+		public void ReportFrame_PlaceholderShownOnAFrameThatNeverHadARecord()
+		{
+			Assert.Equal(new[] { "Нет записей" }, Shown(r => { }));
 		}
 
 		[Fact]
@@ -60,6 +77,17 @@
 				r.RemoveAt(1);
 				r.RemoveAt(0);
 			}));
+			// Read on one frame after each step: the one-text record shows a single text above
+			// "a", and the placeholder appears only once both records are gone.
+			string[][] steps = ShownSteps(
+				r => r.Add(new ReportRecord("a", "a.", Icons.IconType.Info)),
+				r => r.Add(new ReportRecord("b.")),
+				r => r.RemoveAt(1),
+				r => r.RemoveAt(0));
+			Assert.Equal(new[] { "a", "a." }, steps[0]);
+			Assert.Equal(new[] { "b.", "a", "a." }, steps[1]);
+			Assert.Equal(new[] { "a", "a." }, steps[2]);
+			Assert.Equal(new[] { "Нет записей" }, steps[3]);
 		}
 
 		[Fact]
@@ -78,6 +106,15 @@
 				r.Clear();
 				r.Add(new ReportRecord("b", "b.", Icons.IconType.Info));
 			}));
+			// The same steps read on one frame: the placeholder comes with Clear and goes again
+			// when "b" is added to that very frame.
+			string[][] steps = ShownSteps(
+				r => r.Add(new ReportRecord("a", "a.", Icons.IconType.Info)),
+				r => r.Clear(),
+				r => r.Add(new ReportRecord("b", "b.", Icons.IconType.Info)));
+			Assert.Equal(new[] { "a", "a." }, steps[0]);
+			Assert.Equal(new[] { "Нет записей" }, steps[1]);
+			Assert.Equal(new[] { "b", "b." }, steps[2]);
 		}
 
 		[Fact]
@@ -92,6 +129,18 @@
 				r.Add(new ReportRecord("c", "c.", Icons.IconType.Info));
 				r[1] = new ReportRecord("d", "d.", Icons.IconType.Warning);
 			}));
+			// Read on one frame before and after the replacement: the one-text "b." sits between
+			// c and a, and d takes its slot with both of its texts.
+			string[][] steps = ShownSteps(
+				r =>
+				{
+					r.Add(new ReportRecord("a", "a.", Icons.IconType.Info));
+					r.Add(new ReportRecord("b."));
+					r.Add(new ReportRecord("c", "c.", Icons.IconType.Info));
+				},
+				r => r[1] = new ReportRecord("d", "d.", Icons.IconType.Warning));
+			Assert.Equal(new[] { "c", "c.", "b.", "a", "a." }, steps[0]);
+			Assert.Equal(new[] { "c", "c.", "d", "d.", "a", "a." }, steps[1]);
 		}
 
 		/// <summary>Rows of the pick line's pixels in a column of the drawn diagram</summary>
